The guard's rewind record is kept as seven separate lists: position, rotation, node index, index direction, alertness, last player position and node delay. They only stay in step because every push, trim and pop is repeated by hand seven times. Each capped step also shifts all seven lists down by one, for every guard on every physics step. The record should hold one entry per physics step and stay at a fixed size without shifting memory. Rewind behaviour must stay exactly the same: the same length of history, the same restore order, and a return to normal time when the history runs out.

Today `AddStep` pushes the current state into seven parallel lists. It then checks each list against `Mathf.RoundToInt(50f*secondstorewind) - 1`. With `secondstorewind` at 5.5 that is 275 - 1 = 274, so any list longer than 274 drops its first element. `StepBackwards` does the reverse. It first checks whether any of the seven lists is empty. If one is, it clears all of them and sets `timeflow` back to 1. Otherwise each list gets its own `Count > 0` test, reads its last element into the matching field and removes that element.

The comment above the pushes says it plainly: the lists are pushed and trimmed together, so the same index means the same physics step in every list. Nothing in the structure enforces that. It holds only because seven blocks were written alike. If one block is forgotten when a new piece of state is added, the restore quietly pairs a position from one step with an alertness from another. The empty-check in `StepBackwards` and the per-list `Count > 0` guards exist only to paper over that risk. The guards can never fail once the combined check has passed.

The second problem is cost. Once the record is full, every forward step calls `RemoveAt(0)` on seven lists of 274 entries. `List<T>.RemoveAt(0)` shifts every remaining element down one slot. That is about 273 moves per list, or roughly 1,900 per guard per physics step, only to keep a rolling window. The cost grows with the number of guards in a scene.

I want a single value type that holds one whole step. A private nested struct, `GuardStep`, with position, rotation, index, index direction, alertness, last player position and delay, makes the state for one step one object. A step can then never be half recorded or half restored. Because it is a struct, storing it adds no garbage-collected object per step. That matters in a `FixedUpdate` loop that runs 50 times a second per guard.

For storage I considered a single `List<GuardStep>`. It fixes the pairing but still shifts 274 entries on every trimmed step. A `LinkedList<GuardStep>` gives O(1) removal at both ends, but it allocates a node per step, which simply swaps copying for garbage. The record has a fixed maximum size, and it is only ever appended at the newest end, trimmed at the oldest end, and popped from the newest end. That is exactly a ring buffer. So the record becomes a `GuardStep[]` plus two ints: `recordstart`, the slot of the oldest step, and `recordcount`, the number of steps held.

The array can't be sized in a field initialiser, because C# does not let one instance field initialiser read another (`secondstorewind`). I size it in `Start`, right after `base.Start()`, with the same expression the cap used: `Mathf.RoundToInt(50f * secondstorewind) - 1`, giving 274 slots. Unity runs `Start` before the first `FixedUpdate` of a behaviour, so `AddStep` and `StepBackwards` will always find the array allocated. `secondstorewind` is private and nothing in the class changes it after start-up. Fixing the size once therefore loses nothing compared with re-evaluating the expression every step.

Appending works like this. The new step goes into slot `(recordstart + recordcount) % record.Length`. If `recordcount` is below the capacity, the count rises. Otherwise the buffer is full, that slot was the oldest step, and `recordstart` advances by one modulo the length. This matches the old rule exactly. The old code added and then removed the first element whenever the count passed 274, so it always kept the 274 most recent steps. The new code overwrites the oldest and keeps the 274 most recent too.

Popping reads slot `(recordstart + recordcount - 1) % record.Length`, the newest step, then decrements `recordcount` and writes every field back in one go. The empty case becomes `recordcount == 0`. In that case I reset `recordstart` to 0, which is the counterpart of the old "flush everything", and set `timeflow = 1f` as before. The slots do not need clearing, because nothing reads beyond `recordcount`.

A worked example. The guard runs forward for 300 physics steps, numbered 1 to 300. Under the present lines each list then holds steps 27 to 300, 274 entries, after 26 trims that each shifted the whole list. Under the new lines the buffer filled at step 274. Steps 275 to 300 overwrote slots 0 to 25, leaving `recordstart` at 26 and `recordcount` at 274. The newest step, 300, sits in slot (26 + 273) % 274 = 25, which is where step 300 was written. The oldest, step 27, sits in slot 26. The contents match, and only the layout differs.

Now a rewind at `timeflow = -2`. In `FixedUpdate` the loop runs while `i < Mathf.FloorToInt(timeflow/-1f)`, which is 2 calls per physics step. The first call restores step 300, the second step 299, in both versions. After 137 physics steps all 274 entries are gone. On the next call the empty branch sets `timeflow` to 1. The loop condition is re-evaluated against the new `timeflow`, giving `FloorToInt(-1)` = -1, so the loop ends and normal time resumes on the next physics step. None of that loop logic changes, and the empty branch still resets `timeflow` the same way.

One more case matters: a rewind that stops part way, followed by forward time again. Suppose 100 steps were popped from a full buffer, leaving `recordcount` at 174 with `recordstart` unchanged. The next `AddStep` writes into slot `(recordstart + 174) % 274`, directly after the newest remaining step. That slot held popped data that is now dead. The count rises again, matching what the old lists did when they grew back from 174. A rewind that ends by exhausting the record resets `recordstart` to 0, which is harmless because the buffer is empty.

The comments need to follow the code. The remark that the lists are pushed and trimmed together becomes a note that a step is stored as one value. The "capped at 274 entries, oldest first out" comment becomes a description of overwriting the oldest slot. The `<remarks>` on `AddStep` no longer talks about removing the oldest step, but about overwriting it once full. The "flush everything" comment in `StepBackwards` becomes a reset of the record. The `FixedUpdate` comment about fades not collecting frozen steps stays true, because `AddStep` is still only called from that branch.

Nothing outside the class touched the seven lists; they were all private. `TimeFlow`, `SetTimeFlow`, `viewangle`, `viewdistance`, `nodebehaviour` and `delays` keep their names and meaning. Guard reach code reads `TimeFlow`, the view cone reads the angle and distance, and scene setup assigns `nodebehaviour` and `delays`. All of that works as before.

A test should pin down four things. First, run 300 forward steps and check that the first pop restores step 300 and the 274th pop restores step 27. Second, check that the pop after the 274th sets the time flow back to 1 and leaves the guard where step 27 put it. Third, after a partial rewind of N steps followed by M forward steps, check that the pops return the M new steps newest first, then the 274 - N surviving old ones. Fourth, check that position, rotation, node index, direction, alertness, last player position and delay always come back from the same step.

@@ -66,24 +66,18 @@
 
     /// <value>Amount of time rewind record stores</value>
     private float secondstorewind = 5.5f;
-    /// <value>Record of positions</value>
-    private List<Vector3> positions = new List<Vector3>();
-    /// <value>Record of rotations</value>
-    private List<Quaternion> rotations = new List<Quaternion>();
-    /// <value>Record of node indices</value>
-    private List<int> indexes = new List<int>();
-    /// <value>Record of index direction</value>
-    private List<int> idirs = new List<int>();
-    /// <value>Record of alertness levels</value>
-    private List<float> alertnesses = new List<float>();
-    /// <value>Record of last player positions</value>
-    private List<Vector3> lastplayerpositions = new List<Vector3>();
-    /// <value>Record of previous node delays</value>
-    private List<float> previousdelays = new List<float>();
+    /// <value>Ring buffer of recorded steps, sized in Start from secondstorewind</value>
+    private GuardStep[] record;
+    /// <value>Slot in the record holding the oldest step</value>
+    private int recordstart = 0;
+    /// <value>Number of steps currently held in the record</value>
+    private int recordcount = 0;
 
     // Used for initialization of objects
 	override protected void Start () {
         base.Start();
+        // At 50 physics steps a second, 5.5 seconds gives 275, so the record holds 274 steps
+        record = new GuardStep[Mathf.RoundToInt(50f * secondstorewind) - 1];
         render = transform.FindChild("Body").GetComponent<Renderer>();
         viewrender = transform.FindChild("Viewcone").gameObject.GetComponent<Renderer>();
         player = GameObject.Find("Player");
@@ -209,51 +203,43 @@
     //
 
     /// <summary>
+    /// Everything needed to put the guard back to how it was on one physics step
+    /// </summary>
+    private struct GuardStep
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        public int index;
+        public int indexdirection;
+        public float alertness;
+        public Vector3 lastplayerposition;
+        public float delay;
+    }
+
+    /// <summary>
     /// Adds a step to the record
     /// </summary>
-    /// <remarks>Also removes the oldest step, such that the record is never too long</remarks>
+    /// <remarks>Once the record is full the oldest step is overwritten, such that the record is never too long</remarks>
     private void AddStep()
     {
-        // The lists are pushed and trimmed together, so the same index refers to the same physics
-        // step in every list.
-        positions.Add(rbody.position);
-        rotations.Add(rbody.rotation);
-        indexes.Add(curindex);
-        idirs.Add(indexdirection);
-        alertnesses.Add(alertness);
-        lastplayerpositions.Add(lastplayerposition);
-        previousdelays.Add(currentdelay);
-
-        // At 50 physics steps a second, 5.5 seconds gives 275, so each list is capped at 274
-        // entries, oldest first out.
-        if (positions.Count > Mathf.RoundToInt(50f*secondstorewind) - 1)
-        {
-            positions.RemoveAt(0);
-        }
-        if (rotations.Count > Mathf.RoundToInt(50f*secondstorewind) - 1)
-        {
-            rotations.RemoveAt(0);
-        }
-        if (indexes.Count > Mathf.RoundToInt(50f*secondstorewind) - 1)
-        {
-            indexes.RemoveAt(0);
-        }
-        if (idirs.Count > Mathf.RoundToInt(50f*secondstorewind) - 1)
-        {
-            idirs.RemoveAt(0);
-        }
-        if (alertnesses.Count > Mathf.RoundToInt(50f*secondstorewind) - 1)
-        {
-            alertnesses.RemoveAt(0);
-        }
-        if (lastplayerpositions.Count > Mathf.RoundToInt(50f*secondstorewind) - 1)
-        {
-            lastplayerpositions.RemoveAt(0);
-        }
-        if (previousdelays.Count > Mathf.RoundToInt(50f * secondstorewind) - 1)
-        {
-            previousdelays.RemoveAt(0);
-        }
+        // The whole state of a physics step is stored as one value, so it is always restored together.
+        GuardStep step = new GuardStep();
+        step.position = rbody.position;
+        step.rotation = rbody.rotation;
+        step.index = curindex;
+        step.indexdirection = indexdirection;
+        step.alertness = alertness;
+        step.lastplayerposition = lastplayerposition;
+        step.delay = currentdelay;
+
+        // When the record is full the new step takes the oldest step's slot and the start moves on,
+        // oldest first out, without shifting the rest of the record.
+        int slot = (recordstart + recordcount) % record.Length;
+        record[slot] = step;
+        if (recordcount < record.Length)
+            recordcount++;
+        else
+            recordstart = (recordstart + 1) % record.Length;
     }
 
     /// <summary>
@@ -261,55 +247,26 @@
     /// </summary>
     private void StepBackwards()
     {
-        // if there is no record, stop rewinding and flush everything to prevent bugs
-        if (positions.Count == 0 || rotations.Count == 0 || indexes.Count == 0 || idirs.Count == 0 || alertnesses.Count == 0 || lastplayerpositions.Count == 0 || previousdelays.Count == 0)
-        {
-            positions.Clear();
-            rotations.Clear();
-            indexes.Clear();
-            idirs.Clear();
-            alertnesses.Clear();
-            lastplayerpositions.Clear();
-            previousdelays.Clear();
+        // if there is no record, stop rewinding and reset the record to prevent bugs
+        if (recordcount == 0)
+        {
+            recordstart = 0;
             timeflow = 1f;
         }
         else
         {
-            if (positions.Count > 0)
-            {
-                rbody.position = positions[positions.Count - 1];
-                positions.RemoveAt(positions.Count - 1);
-            }
-            if (rotations.Count > 0)
-            {
-                rbody.rotation = rotations[rotations.Count - 1];
-                rotations.RemoveAt(rotations.Count - 1);
-            }
-            if (indexes.Count > 0)
-            {
-                curindex = indexes[indexes.Count - 1];
-                indexes.RemoveAt(indexes.Count - 1);
-            }
-            if (idirs.Count > 0)
-            {
-                indexdirection = idirs[idirs.Count - 1];
-                idirs.RemoveAt(idirs.Count - 1);
-            }
-            if (alertnesses.Count > 0)
-            {
-                alertness = alertnesses[alertnesses.Count - 1];
-                alertnesses.RemoveAt(alertnesses.Count - 1);
-            }
-            if (lastplayerpositions.Count > 0)
-            {
-                lastplayerposition = lastplayerpositions[lastplayerpositions.Count - 1];
-                lastplayerpositions.RemoveAt(lastplayerpositions.Count - 1);
-            }
-            if (previousdelays.Count > 0)
-            {
-                currentdelay = previousdelays[previousdelays.Count - 1];
-                previousdelays.RemoveAt(previousdelays.Count - 1);
-            }
+            // the newest step sits just before the first free slot
+            int slot = (recordstart + recordcount - 1) % record.Length;
+            GuardStep step = record[slot];
+            recordcount--;
+
+            rbody.position = step.position;
+            rbody.rotation = step.rotation;
+            curindex = step.index;
+            indexdirection = step.indexdirection;
+            alertness = step.alertness;
+            lastplayerposition = step.lastplayerposition;
+            currentdelay = step.delay;
         }
     }
 
